When a notification fails, the trace usually says little or nothing about why. A push that the push host refuses passes in silence, a failed read of the pending notifications loses the real cause behind a fixed 9999 text, and a database error while queueing is never traced. Where an exception is traced, only its outer message appears. Support should be able to tell from the trace which step failed and the underlying reason, including the push host's answer. What callers receive, results and exceptions alike, must stay as it is, and the notification we send must not be written to the trace.

The weakest point is enviarNotificacionPush. It awaits the post, reads the body into responseString and then does nothing with it. PostAsync does not throw for a non-success status, so a refusal and an acceptance look exactly alike from the outside: the task completes and no record is left. Somebody asking why a push never arrived has nothing to start from.

Take a push host that answers 401 Unauthorized with a short explanation in the body. Under the present lines the body lands in responseString, the method ends normally and the explanation is gone. Under the new lines the trace holds "Entro", then "Push rechazado: HTTP 401 Unauthorized - " followed by the body, then "Salio". The task still completes without an exception. Turning a refusal into a failure would be a behaviour change for every caller, so I leave that decision out and only make the refusal observable.

When the post does throw, the exception already leaves the method, but nothing here records it. I wrap the body in a try, trace in the catch and use a bare throw, so the same exception object travels on. I write "Entro" before the post and "Salio" only after a completed one. That has a side benefit: if a post hangs, the trace shows an entry with neither a "Salio" nor an "Exception:" line after it, which is the only sign such a case can give.

getXmlNotificacionFromBD has a different gap. Its catch takes an Exception without a name and answers with a fixed description, "ERROR NO CONTROLADO getXmlNotificacionFromBD". Neither the type nor the message survives anywhere. There is a less obvious loss in the branch for lerror != 0: sError is concatenated straight into a string given to LoadXml. If the database text is "Incorrect syntax near '<'.", the markup is not well formed, LoadXml throws, and the caller sees 9999 instead of the real code and text.

I therefore trace the database code and text before the LoadXml line, not after it. For that example, the new lines leave "Error", the code and the full message in the trace, and then the catch adds a second entry with the XmlException. The caller still gets the same 9999 document as today. Escaping sError would be a sensible improvement, but it alters the answer callers receive, so it belongs in separate work.

In addNotificacion a non-zero lError is turned into an error document and otherwise passes unrecorded, although exceptions in the same method are traced. I add an entry with the channel, the service id, the code and the text. The channel and service matter because both are parameters of the method, so the same procedure serves more than one kind of notification, and an error without them would be hard to attribute. The if and else keep their meaning; the else merely gains braces around the trace and the assignment that was already there.

The existing "Exception:" entry in addNotificacion writes only e.Message. For network and data access failures the outer message is often generic and the useful part sits in InnerException. An HttpRequestException may say only that an error occurred while sending the request, with the name resolution or connection failure one or two levels down. A timeout surfaces as a TaskCanceledException, whose message says little while its type says a lot. So I want one small private helper that walks the chain and joins type name and message, and all three catches use it. I considered e.ToString(), but its stack traces make multi-line entries that are heavy for a trace made of short texts. The 9999 document keeps e.Message alone, since callers may display it.

I have to be careful about what goes into the trace. I never write mensaje, because it is the notification itself. The response body is a compromise: it is the best explanation of a refusal, so I include it only for non-success statuses and cap it at 500 characters. A proxy's HTML error page would otherwise flood the trace, and a host that echoes the request could repeat notification text there, so the cap limits that too. On success only the status is written.

All new entries go through the same escribir call with level 0 that addNotificacion already uses. Whether level 0 is always recorded depends on the trace component and still has to be checked, but following the present usage is the consistent choice. One consequence is that a failure inside escribir could now escape from the catch in getXmlNotificacionFromBD; the catch in addNotificacion accepts that same risk already. The summary of enviarNotificacionPush says the body is read and dropped, which stops being true, so it has to be reworded.

Tests should pin that outcomes do not move. A stub host answering 500 must still let the task complete, and an unreachable host must still produce the same exception type. A forced exception in the read must still give 9999 with its fixed description. On the trace side, I would check that a refusal entry carries the status, that a body of 600 characters is cut to 500, and that a nested exception shows both levels, outermost first.

@@ -131,6 +131,9 @@
                 if (lerror != 0)
                 {
                     xRespuesta = new XmlDocument();
+                    // Traced before LoadXml: a text with markup characters makes LoadXml throw, and
+                    // the caller then gets 9999 instead of this code.
+                    Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.getXmlNotificacionFromBD", "Error " + lerror + ": " + sError);
                     xRespuesta.LoadXml("<RESPUESTA><ERROR>" + lerror + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
                 }
                 else
@@ -142,8 +145,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The answer carries a fixed text, so the cause is only kept in the trace.
+                Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.getXmlNotificacionFromBD", "Exception:" + detalleExcepcion(e));
                 xRespuesta = new XmlDocument();
                 xRespuesta.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>ERROR NO CONTROLADO getXmlNotificacionFromBD</DESCRIPCION></RESPUESTA>");
             }
@@ -191,17 +196,38 @@
         #region ENVIAPUSH HUB
         /// <summary>
         /// Posts the JSON message to the HostNotificacionesPush setting plus the sendnotiV2 path,
-        /// using the shared client. The response body is read and then dropped. PostAsync does not
-        /// throw for a non-success status code.
+        /// using the shared client. PostAsync does not throw for a non-success status code, so the
+        /// status is traced, together with the start of the response body when it is not a success.
+        /// An exception is traced and rethrown. The message itself is never traced.
         /// </summary>
         public async Task enviarNotificacionPush(string mensaje)
         {
-
-            var httpContent = new StringContent(mensaje, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(ConfigurationManager.AppSettings["HostNotificacionesPush"] + "/notificaciones/myapp/sendnotiV2",
-                    httpContent);
-
-            string responseString = await response.Content.ReadAsStringAsync();
+            // Keeps a long error page from filling the trace.
+            const int nMaxCuerpo = 500;
+
+            Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.enviarNotificacionPush", "Entro");
+            try
+            {
+                var httpContent = new StringContent(mensaje, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(ConfigurationManager.AppSettings["HostNotificacionesPush"] + "/notificaciones/myapp/sendnotiV2",
+                        httpContent);
+
+                string responseString = await response.Content.ReadAsStringAsync();
+                string sEstado = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                if (response.IsSuccessStatusCode)
+                    Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.enviarNotificacionPush", sEstado);
+                else
+                {
+                    if (responseString.Length > nMaxCuerpo) responseString = responseString.Substring(0, nMaxCuerpo);
+                    Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.enviarNotificacionPush", "Push rechazado: " + sEstado + " - " + responseString);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.enviarNotificacionPush", "Exception:" + detalleExcepcion(e));
+                throw;
+            }
+            Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.enviarNotificacionPush", "Salio");
         }
 
         /// <summary>
@@ -313,14 +339,19 @@
                 // by a plain error document from ClassError.
                 xResp = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
                 if (lError == 0) xResp = oError.GetXmlError("0", "");
-                else xResp = oError.GetXmlError(lError.ToString(), sError);
+                else
+                {
+                    Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.addNotificacion",
+                        "Error " + lError + " (" + canal + "/" + idSrv + "): " + sError);
+                    xResp = oError.GetXmlError(lError.ToString(), sError);
+                }
                 if (!boCerrarObjecGsql)
                     loSQL.closeConnection();
             }
             catch (Exception e)
             {
                 // Any exception becomes code 9999 carrying its message.
-                Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.addNotificacion", "Exception:" + e.Message);
+                Trace.we7Trace.GetInstance.escribir(0, "RNMensajeria.addNotificacion", "Exception:" + detalleExcepcion(e));
                 xResp = oError.GetXmlError("9999", e.Message);
             }
 
@@ -332,5 +363,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins type and message of the exception and of every inner one, outermost first. The
+        /// outer message alone is often generic, above all for network failures.
+        /// </summary>
+        private static string detalleExcepcion(Exception e)
+        {
+            StringBuilder sbDetalle = new StringBuilder();
+            for (Exception oActual = e; oActual != null; oActual = oActual.InnerException)
+            {
+                if (sbDetalle.Length > 0) sbDetalle.Append(" <- ");
+                sbDetalle.Append(oActual.GetType().Name).Append(": ").Append(oActual.Message);
+            }
+            return sbDetalle.ToString();
+        }
+
     }
 }
